In the generated DALI sequence CSV, a step comment or subdevice name that contains a comma, a double quote or a line break corrupts its row: values move into the wrong column or the row splits in two. Every step should stay on one line with its columns intact, and such texts should remain readable. Rows with ordinary texts must come out exactly as today.

The last two columns of each row are the only free text near the end of the line, and both go into the builder raw: `Comment` is concatenated with a comma, and `SubdeviceName` is appended just before `AppendLine` ends the row. Nothing checks whether the text itself contains a character that means something in CSV. Comments are probably typed by people, so a comma in one is quite ordinary, and the result is a row with more columns than it should have.

Take a step with the comment `Set level, then store` and the subdevice name `Driver 1`. Today the row ends in `10,Set level, then store,Driver 1`, so a reader takes `Set level` as the comment and ` then store` as the subdevice, with `Driver 1` left over. With the new handling it ends in `10,"Set level, then store",Driver 1`, and the columns line up. A comment made of `Wait`, a line break and `Store "max"` currently breaks the row across two lines; it becomes `"Wait Store ""max"""` on a single line.

I use the usual CSV convention, which is to wrap the value in double quotes and double any quote inside it. Swapping commas for another character would also keep the columns aligned, but it would alter the wording for no good reason. Line breaks are different. Quoting them is legal CSV, but a row would still span several physical lines, and one line per step is worth keeping for anything that reads the file line by line. So I turn each line break into a space, treating a carriage return plus line feed as one break. That loses the break itself but keeps the words. Whether the tool that imports this file honours quoted values still has to be checked; texts that need no quoting don't depend on that.

Both columns need the same treatment, so it belongs in one small private helper and not in two inline copies. The helper takes an `object`, because concatenation and `Append` accept any type today and I don't want to narrow that. A null value gives an empty string, which matches what both calls produce now. Text without a comma, quote or line break comes back unchanged, so existing rows stay as they are. The numeric `10` column just before the comment needs nothing. Callers aren't affected in how they call the class: the business layer constructs it without arguments, and an existing test only asserts that generation returns true, which this doesn't touch.

A test should pin down the exact row ending for a plain comment, a comment with a comma, one with embedded quotes, and one with a line break, the last also checking that the step takes up one line. The same comma case should be repeated for the subdevice name, since it closes the row without a trailing separator. A null comment should still leave an empty column.

@@ -131,10 +131,10 @@
                 daliData.Append(10 + ",");
 
                 // Comment
-                daliData.Append(dalisequence.DALIStep[innerCount].Comment + ",");
+                daliData.Append(FormatTextColumn(dalisequence.DALIStep[innerCount].Comment) + ",");
 
                 // Subdevice
-                daliData.Append(dalisequence.DALIStep[innerCount].SubdeviceName);
+                daliData.Append(FormatTextColumn(dalisequence.DALIStep[innerCount].SubdeviceName));
 
                 daliData.AppendLine();
             }
@@ -182,5 +182,29 @@
             // formatted text; the sequence is not used in this case.
             return this.CreateCSV(fileName, dalisequenceData);
         }
+
+        /// <summary>
+        /// Formats a free text so that it fills exactly one column of a row.
+        /// </summary>
+        /// <param name="value">The value to write, may be null.</param>
+        /// <returns>
+        /// The text on a single line, quoted if it contains a comma or a double quote.
+        /// </returns>
+        private static string FormatTextColumn(object value)
+        {
+            string text = value?.ToString() ?? string.Empty;
+
+            // Each step takes one line of the text, so a line break inside a value becomes a space.
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            // Plain texts are written as they are.
+            if (text.IndexOfAny(new[] { ',', '"' }) < 0)
+            {
+                return text;
+            }
+
+            // Quotes inside a quoted value are doubled.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
